This node can only switch an entity's rendering off. A saved node that lists a "Show" action throws "Unrecognised action name" at export, even though restoring visibility is the same engine call with the opposite value. A "Show" action should emit the matching render-on command and then raise OnComplete, just as "Hide" does. "Hide" output and the error for any other action must stay exactly as they are.

GetActionScriptItems resolves the entity ID variable and then checks the action name. "Hide" adds one ScriptCommand built with String.Format as "SetEntityRender( {0}, 0 )\r\n", followed by a ScriptEvent for "OnComplete". Any other name throws an ApplicationException with the text "Unrecognised action name". The node's Actions come only from the saved data, so a saved node carrying a "Show" action has no path through export. The script already has a way to make an entity visible again: the same SetEntityRender call with 1. The node is just missing the branch for it.

The fix is a "Show" branch that mirrors "Hide". The command text is the only part that differs between the two, so I want that string built in one place and not a second String.Format that copies the spacing and trailing CRLF. A small private static helper that takes the entity ID variable name and a visibility flag, and returns the ScriptCommand, gives one source for that format. I am not choosing a separate show node, and not a new saved property that picks between on and off. Either would touch the saved node format and the set of node types. Handling one more action name inside the existing dispatch leaves saving, loading and BuildSaveData untouched.

Examples, with the entity ID variable resolving to "ent3". Today "Hide" gives the command "SetEntityRender( ent3, 0 )\r\n" followed by OnComplete. With the helper it gives exactly the same text, because String.Format renders the int 0 as "0". Today "Show" throws "Unrecognised action name". With the new lines it gives "SetEntityRender( ent3, 1 )\r\n" followed by OnComplete. An unknown name such as "Toggle" still reaches the final else and throws the same message.

The entity ID lookup still runs before the action name is checked, so "Show" resolves the variable the same way "Hide" does, and the existing comment about that order stays true. The comment about the trailing CRLF moves onto the helper, since that is now where the String.Format lives. Validate only checks the entity name, and that check applies equally to both actions, so it does not change. I am leaving the static description and type name alone. The node stays deprecated, and its listed name in the editor should not shift under existing journeys.

A test should pin the byte-exact "Hide" command text so the refactor cannot drift. It should also check that "Show" yields the command with 1 followed by a ScriptEvent for "OnComplete", and that any other action name still throws with the same message.

@@ -50,10 +50,14 @@
 
             if (actionName == "Hide")
             {
-                // The command text carries its own trailing CRLF because it is built with
-                // String.Format rather than a line builder.
-                scriptItems.Add(new ScriptCommand(String.Format("SetEntityRender( {0}, 0 )\r\n",
-                    entityIDVariableName)));
+                scriptItems.Add(BuildRenderCommand(entityIDVariableName, false));
+                scriptItems.Add(new ScriptEvent(this, "OnComplete"));
+            }
+            else if (actionName == "Show")
+            {
+                // Restores rendering with the same call the Hide action uses, so a journey can
+                // undo a hide through this node.
+                scriptItems.Add(BuildRenderCommand(entityIDVariableName, true));
                 scriptItems.Add(new ScriptEvent(this, "OnComplete"));
             }
             else
@@ -107,5 +111,16 @@
         {
             return "Hide entity";
         }
+
+        /// <summary>
+        /// Build the SetEntityRender command that turns rendering of the entity on or off.
+        /// </summary>
+        private static ScriptCommand BuildRenderCommand(string entityIDVariableName, bool visible)
+        {
+            // The command text carries its own trailing CRLF because it is built with
+            // String.Format rather than a line builder.
+            return new ScriptCommand(String.Format("SetEntityRender( {0}, {1} )\r\n",
+                entityIDVariableName, visible ? 1 : 0));
+        }
     }
 }
